When the second login attempt, made after dropping duplicate cookies, still gets the unsupported-browser page, the log only says the cookie was retrieved. Both ways of getting a user cookie should log that failure with connection and user, so support can find unusable sessions. Returned cookies must not change.

In both overloads of GetUserCookie, the retry calls CheckUserCookieLoggedInOrNot and throws its returned text away. The next thing written is the Debug line "Retreived obiee cookie for user : ", whatever page came back. So a retry that gets the unsupported-browser page again leaves the same trace as one that worked, and the caller receives a container that probably does not hold a usable session. Callers such as the session and stress-run code assign that container straight to user.Cookie, so the trouble probably surfaces later and far from its cause.

The retry already returns the text I need, so I keep it in response and apply the restrictedMessage test to it, lower-casing both sides. I considered throwing, or returning null, when the page is still refused, but either would change what callers get today, and this is only a diagnostics gap. A further retry would be no better: the configured names have already been dropped, so it would probably end the same way. I log at Error because no further attempt follows. The message names the connection, the user and the SkipDuplicateCookie setting, which is the first thing to check. I keep the page body out of it.

Take connection "Finance" and user "analyst1", with a retry page that contains the restricted text. Today the first line from this point on is "Retreived obiee cookie for user : analyst1" at Debug. With the change, an Error line comes first: "Relogin still returned the unsupported browser page - Connection: Finance - User: analyst1 - check the SkipDuplicateCookie setting". The Debug line still follows it, since I leave existing texts and their order alone. If the retry page is an ordinary home page, the test is false and the log reads exactly as it does now.

The comment above the first retry says its response is not inspected, which stops being true, so it has to be reworded. A test should pin down, for each overload, that a refused retry writes one Error line and still returns the container, that an accepted retry writes none, and that a page with different letter case is still recognised. An exception thrown by the retry skips the new check and travels the same way as before.

@@ -136,10 +136,15 @@
                         }
                     }
                     cookieContainer = cookie_container_temp;
-                    // Exactly one retry is made and its response is not inspected. A second
-                    // unsupported-browser page still ends with whatever container the call leaves
-                    // in cookieContainer.
-                    CheckUserCookieLoggedInOrNot(userdata, timeout, ref cookieContainer);
+                    // Exactly one retry is made. A second unsupported-browser page is only logged;
+                    // the method still ends with whatever container the call leaves in
+                    // cookieContainer.
+                    response = CheckUserCookieLoggedInOrNot(userdata, timeout, ref cookieContainer);
+                    if ((response.ToLower()).Contains(restrictedMessage.ToLower()))
+                    {
+                        Logger4Net.Write(Logging.LogLevel.Error, string.Format("Relogin still returned the unsupported browser page - Connection: {0} - User: {1} - check the SkipDuplicateCookie setting",
+                            userdata.Name, userdata.ActualUserName));
+                    }
                 }
                 Logger4Net.Write(Logging.LogLevel.Debug, "Retreived obiee cookie for user : " + userdata.ActualUserName);
             }
@@ -247,7 +252,13 @@
                         }
                     }
                     cookieContainer = cookie_container_temp;
-                    CheckUserCookieLoggedInOrNot(userdata, timeout, ref cookieContainer, parameters);
+                    // As above, a second unsupported-browser page is only logged.
+                    response = CheckUserCookieLoggedInOrNot(userdata, timeout, ref cookieContainer, parameters);
+                    if ((response.ToLower()).Contains(restrictedMessage.ToLower()))
+                    {
+                        Logger4Net.Write(Logging.LogLevel.Error, string.Format("Relogin still returned the unsupported browser page - Connection: {0} - User: {1} - check the SkipDuplicateCookie setting",
+                            userdata.Name, userdata.ActualUserName));
+                    }
                 }
                 Logger4Net.Write(Logging.LogLevel.Debug, "Retreived obiee cookie for user : " + userdata.ActualUserName);
             }
